Converting an offer position back to a cart item always produces a brand new item with only the fourteen shared values set. A caller who already holds the cart item therefore loses everything else on it, or has to copy the values across by hand. The other direction has the same limit: a position already in use cannot be refreshed from its cart item, only replaced.

Let callers bring an existing object up to date in either direction, leaving its other members untouched. The existing conversions must keep working exactly as they do today, including for null arguments.

OfferPositionHelper has two conversions today, and both end in an object initializer. CastFromOldPosition returns a new OfferPosition filled from a UserCartItem, and CastToOldPosition returns a new UserCartItem filled from an OfferPosition. Both go through the same fourteen members, from Ofen to Quantity, and neither does any computation. Neither takes a destination, so the caller cannot say where the values should go.

The direction back to the cart is where this hurts. The comment in CastToOldPosition says that only these fourteen members are assigned on the new UserCartItem. Anything else that type carries is left at whatever its constructor gives it. I have not checked which further members it has, but the wording suggests that there probably are some. A caller who sends a position out, gets it back and swaps the converted item into the cart drops those values without any error.

Object identity is the second loss. If a cart list, a selection or a screen refers to a particular UserCartItem, the converted object is a different instance, and the held one still shows the old values. The same is true of an OfferPosition that is already in use when its cart item changes. The only ways around it now are to replace the reference everywhere or to write out fourteen assignments at the call site, which is the very list this helper exists to keep.

Take a held item with Ofen 12, Ofep 340 and Quantity 2, and a position with the same two identifiers and Quantity 5. Today CastToOldPosition gives back another UserCartItem with Quantity 5, while the held item stays at 2. With the new UpdateOldPosition, the held item itself goes to Quantity 5, keeps 12 and 340 because the position carries the same values, and is still the same instance. Any member outside the fourteen is not assigned at all.

The opposite case works the same way. Given an OfferPosition in use with Currency "PLN" and Quantity 1, and a cart item with Currency "EUR" and Quantity 3, CastFromOldPosition can only hand over a second position with "EUR" and 3. UpdateFromOldPosition writes both values, along with the other twelve, onto the position that the caller passes in. Whoever holds that reference then sees the current data without swapping anything.

I want each list of assignments to exist once. If I put the new methods beside untouched initializers, there would be four lists of fourteen members, and a member added later could easily reach one and miss its twin. So the assignments move into the two update methods, and each cast becomes three statements: create an empty object, update it, return it. A cast and an update in the same direction then cannot drift apart.

An optional destination parameter on the casts is another route, but I do not like it. Code already compiled against the one-argument methods would no longer find them until it is rebuilt, and a method that sometimes creates and sometimes modifies is harder to read at the call site. Separate names make the side effect plain. The updates return nothing for the same reason, so nobody mistakes them for something that yields a fresh object.

Null behaviour has to stay put. In the present initializer the new object is created first, and then reading Ofen from a null argument throws NullReferenceException. After the change the cast still creates the object and passes the null on, and the first assignment reads Ofen and throws the same exception. In the updates a null destination fails at that first assignment as well. In both cases no member has been written yet, so a null never leaves an object half updated.

The order of assignments matters a little too. I keep it exactly as it stands, Ofen first and Quantity last, in case a setter on UserCartItem reacts to another member. For a new object the sequence of setter calls is therefore the same as before. On an item that is already in use, a setter that raises a notification would now fire while the values are partly copied. Whether UserCartItem does that still has to be checked, but it is the same situation as fourteen assignments written by hand.

The updates copy Ofen and Ofep along with everything else. I considered leaving these identifiers alone, or refusing when they differ, but a newly added item may well need to pick up identifiers that it did not have before, and the casts copy them already. Choosing the right destination is thus up to the caller, and the method comments say that all fourteen members are written. Both methods take the source first and the destination second, and because the two types differ, swapped arguments do not compile.

The text around the code needs a small addition. The comment at the top of the file describes the two-way mapping, which stays true, but it should also say that each direction can now write onto an object the caller already has. A short summary on the helper states the split between the cast and update methods. The remarks inside the two casts, about the fourteen members, null and the new UserCartItem, all remain correct, so I leave them as they are.

Tests should pin four things. A cast in each direction still gives a new object with all fourteen values equal to the source, and still throws NullReferenceException for null. An update in each direction changes the very instance passed in and makes all fourteen values match, ideally starting from a destination where every one of them differs. A UserCartItem member outside the fourteen, if there is a suitable one, keeps its value through UpdateOldPosition. Finally, an update from a null source throws and leaves the destination as it was.

@@ -2,8 +2,9 @@
  * Defines offer request types, an offer header and an offer position, plus helpers that copy data
  * between these and the Oferta and UserCartItem types. OfferHeaderHelper maps one way only, from
  * Oferta to OfferHeader. OfferPositionHelper maps both ways over the same fourteen members, so a
- * position converted out and back keeps those values. The query classes carry data only and have
- * no behaviour.
+ * position converted out and back keeps those values. Each direction can build a new object or
+ * write onto one that the caller already holds. The query classes carry data only and have no
+ * behaviour.
  */
 using System;
 using System.Web;
@@ -101,52 +102,72 @@
         public int Quantity { get; set; }
     }
 
+    /// <summary>
+    /// The Cast methods return a new object. The Update methods write the same fourteen members
+    /// onto an existing object and leave its other members as they are.
+    /// </summary>
     public static class OfferPositionHelper
     {
         public static OfferPosition CastFromOldPosition(UserCartItem oldOfferPosition)
         {
             // Copies fourteen members by name with no computation. A null argument throws
             // NullReferenceException.
-            return new OfferPosition()
-            {
-                Ofen = oldOfferPosition.Ofen,
-                Ofep = oldOfferPosition.Ofep,
-                TowKod = oldOfferPosition.TowKod,
-                Indeks = oldOfferPosition.Indeks,
-                TowNazwa = oldOfferPosition.TowNazwa,
-                GenNazwa = oldOfferPosition.GenNazwa,
-                ProNazwa = oldOfferPosition.ProNazwa,
-                HN = oldOfferPosition.HN,
-                DN = oldOfferPosition.DN,
-                HB = oldOfferPosition.HB,
-                DB = oldOfferPosition.DB,
-                Vat = oldOfferPosition.Vat,
-                Currency = oldOfferPosition.Currency,
-                Quantity = oldOfferPosition.Quantity
-            };
+            OfferPosition position = new OfferPosition();
+            UpdateFromOldPosition(oldOfferPosition, position);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes all fourteen members, Ofen and Ofep included, onto the given position. A null
+        /// argument throws NullReferenceException before anything is written.
+        /// </summary>
+        public static void UpdateFromOldPosition(UserCartItem oldOfferPosition, OfferPosition position)
+        {
+            position.Ofen = oldOfferPosition.Ofen;
+            position.Ofep = oldOfferPosition.Ofep;
+            position.TowKod = oldOfferPosition.TowKod;
+            position.Indeks = oldOfferPosition.Indeks;
+            position.TowNazwa = oldOfferPosition.TowNazwa;
+            position.GenNazwa = oldOfferPosition.GenNazwa;
+            position.ProNazwa = oldOfferPosition.ProNazwa;
+            position.HN = oldOfferPosition.HN;
+            position.DN = oldOfferPosition.DN;
+            position.HB = oldOfferPosition.HB;
+            position.DB = oldOfferPosition.DB;
+            position.Vat = oldOfferPosition.Vat;
+            position.Currency = oldOfferPosition.Currency;
+            position.Quantity = oldOfferPosition.Quantity;
         }
 
         public static UserCartItem CastToOldPosition(OfferPosition position)
         {
             // This is the inverse of CastFromOldPosition over the same fourteen members, and only
             // these are assigned on the new UserCartItem.
-            return new UserCartItem()
-            {
-                Ofen = position.Ofen,
-                Ofep = position.Ofep,
-                TowKod = position.TowKod,
-                Indeks = position.Indeks,
-                TowNazwa = position.TowNazwa,
-                GenNazwa = position.GenNazwa,
-                ProNazwa = position.ProNazwa,
-                HN = position.HN,
-                DN = position.DN,
-                HB = position.HB,
-                DB = position.DB,
-                Vat = position.Vat,
-                Currency = position.Currency,
-                Quantity = position.Quantity
-            };
+            UserCartItem oldOfferPosition = new UserCartItem();
+            UpdateOldPosition(position, oldOfferPosition);
+            return oldOfferPosition;
+        }
+
+        /// <summary>
+        /// Writes all fourteen members, Ofen and Ofep included, onto the given cart item. A null
+        /// argument throws NullReferenceException before anything is written.
+        /// </summary>
+        public static void UpdateOldPosition(OfferPosition position, UserCartItem oldOfferPosition)
+        {
+            oldOfferPosition.Ofen = position.Ofen;
+            oldOfferPosition.Ofep = position.Ofep;
+            oldOfferPosition.TowKod = position.TowKod;
+            oldOfferPosition.Indeks = position.Indeks;
+            oldOfferPosition.TowNazwa = position.TowNazwa;
+            oldOfferPosition.GenNazwa = position.GenNazwa;
+            oldOfferPosition.ProNazwa = position.ProNazwa;
+            oldOfferPosition.HN = position.HN;
+            oldOfferPosition.DN = position.DN;
+            oldOfferPosition.HB = position.HB;
+            oldOfferPosition.DB = position.DB;
+            oldOfferPosition.Vat = position.Vat;
+            oldOfferPosition.Currency = position.Currency;
+            oldOfferPosition.Quantity = position.Quantity;
         }
     }
 
